GetToken only ever returns what FCMService has written into the "NotificationLibs" preferences. If Firebase already holds a registration token that never reached that file, nothing ever fetches it. GetToken then reports Success with an empty token indefinitely, and the device cannot be registered with the backend.

When no token is stored, the library should ask Firebase for the current one, both at start-up and when the token is requested. It should store the token in the same place so that a later GetToken returns it. Results for devices that already have a stored token must not change.

Today GetToken opens the private "NotificationLibs" preferences and returns whatever is stored under "firebase_token", falling back to an empty string. The header comment says FCMService writes the token into that same file. That service probably does so only when Firebase reports a new token. If the token exists inside Firebase but the key is empty, there is no path in this class that fills it. Init only calls FirebaseApp.InitializeApp, and GetToken only reads. The comment in GetToken already admits that Success can come back with empty Data, meaning "no token yet". But "yet" has no end: nothing ever starts the work that would make a token appear.

The fix belongs in this class, because this class owns the reading side and already talks to FirebaseMessaging for topics. I want two triggers. The first is in Init, right after Firebase is initialized: if the stored token is empty, request the current token. The second is in GetToken itself: when the read comes back empty, start the same request. Either way, the result is written into "NotificationLibs" under "firebase_token", the key FCMService uses. The stored format does not change. It is still one string under the same key in the same file, so FCMService and any saved data keep working.

The request has to be non-blocking. FirebaseMessaging.Instance.GetToken returns a Play services task. The obvious alternative is to wait for it inside GetToken and return the real token in the same call. But IPushNotification is a synchronous interface, resolved through the Xamarin.Forms dependency registration, and shared code probably calls it from the UI thread. Awaiting a Play services task there either throws or freezes the screen. Changing the interface to something asynchronous would break every caller in shared code. So GetToken keeps its synchronous contract. When the key is empty it still answers Success with Data "" and Message "", exactly as today. It also starts the fetch, so a retry a moment later finds the token. I rewrite the existing comment in GetToken to say that a request is started and that callers should retry.

The completion side is a small private nested class. It derives from Java.Lang.Object and implements IOnCompleteListener, which requires importing Android.Gms.Tasks. I name the parameter type Android.Gms.Tasks.Task in full so nothing can confuse it with another Task. The listener holds the application context it is given, which matches how the outer class already treats _Context as safe to keep. When the task succeeded and the result is not null, it takes Result.ToString() as the token and writes it with PutString and Apply, in the same editor style DeleteRichURL uses.

There is a race to think about. FCMService may store a freshly rotated token while our request is still running. If the listener blindly overwrote the key, it could replace that fresher value with an older one. So the listener writes only when the stored value is still empty. Our fetch fills a gap and never competes with FCMService. A non-empty stored token always wins.

Concurrency inside the class matters too. GetToken may be polled several times while the first request is in flight, and DependencyService might hand out more than one instance. A static flag guarded by a static lock object tracks whether a request is running. RequestTokenFromFirebase returns early if the flag is set and sets it otherwise. The listener clears it in a finally block, so success, failure and cancellation all reset it. A later empty read can then try again.

Failure handling must not leak into GetToken's result. If shared code calls GetToken before Init, FirebaseMessaging.Instance throws because no default app exists. Today that situation still returns Success with an empty token, since GetToken never touches Firebase. So the request is wrapped in its own try/catch that swallows the exception and clears the running flag. GetToken therefore still reports Success with "". The same applies when Play services is missing, which IsPlayServicesAvailable already reports separately. The task simply completes unsuccessfully, the listener writes nothing, and the flag is released. The listener's own body is also wrapped, because an exception escaping a Java callback would take the app down.

Init stays almost as it is. It still calls FirebaseApp.InitializeApp first, which must come before FirebaseMessaging.Instance is touched. It then checks the stored token through a small ReadStoredToken helper and requests one only if it is empty. When a token is already stored, Init does nothing new, so start-up for existing installs is unchanged.

To keep the strings from drifting apart, the preferences name and token key become private constants, PreferencesName and TokenKey. GetToken, the helper and the listener all use them. The constants hold the exact same values, "NotificationLibs" and "firebase_token", so nothing on disk moves. I leave GetRichURL and DeleteRichURL on their literal strings. They are not part of this work, and touching them would add edits that serve a different purpose.

The header comment at the top of the class currently describes the token as purely read from preferences. That becomes incomplete, so I add a sentence saying that Init and GetToken ask Firebase in the background when nothing is stored, and that the answer lands in the same file.

Here is an example with an empty key. The preferences file has no "firebase_token", Init has run, and Firebase holds a token T. Today every GetToken call returns StatusCode Success, Message "" and Data "", forever, unless FCMService happens to write. With the new lines, Init has already started a request. The first GetToken before it completes still returns Success, "" and "", and does not start a second request because the flag is set. Once the listener runs, the key holds T, and the next GetToken returns Success, "" and T.

The second example is the common case: the key already holds T. Today GetToken returns Success, "" and T. With the new lines it returns exactly the same, and neither Init nor GetToken requests a token from Firebase, because both checks see a non-empty value.

One more edge. Suppose GetToken is called before Init on a fresh install. The read is empty, RequestTokenFromFirebase throws inside its own guard, the flag is reset, and the call returns Success with "" as before. After Init runs, its own check starts the request properly.

A test should pin down several things. With an empty key, GetToken returns Success with "" and triggers exactly one token request, even if it is called repeatedly before completion. A successful completion stores the token under "firebase_token" in "NotificationLibs", and the next GetToken returns it. A completion that arrives after FCMService has stored a different token leaves that token in place. A failed or cancelled request, or a missing default Firebase app, leaves the preferences untouched and allows a fresh request on the next empty read. Finally, with a stored token, no request is made and the result is identical to today's.

@@ -5,7 +5,10 @@
  * is created. Init starts Firebase; topic subscription uses FirebaseMessaging, while channel
  * management and dismissing notifications go through NotificationManager. The token and the "url"
  * value are read from the private "NotificationLibs" preferences, the same file FCMService writes
- * the token into. DeleteRichURL removes the url, so a later GetRichURL reports Error.
+ * the token into. When no token is stored yet, Init and GetToken ask Firebase for the current one
+ * in the background and store it in that file once it arrives, without overwriting a token that
+ * FCMService has written in the meantime. DeleteRichURL removes the url, so a later GetRichURL
+ * reports Error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using Firebase;
 using Xamarin.Forms;
 using Android.Gms.Common;
+using Android.Gms.Tasks;
 
 namespace QuaviVex.PushNotificationLib
 {
@@ -28,11 +32,31 @@
         /// </summary>
         Context _Context = Android.App.Application.Context;
 
+        /// <summary>
+        /// Preferences file and token key shared with FCMService, which writes the token when
+        /// Firebase reports a new one.
+        /// </summary>
+        const string PreferencesName = "NotificationLibs";
+        const string TokenKey = "firebase_token";
+
+        /// <summary>
+        /// Keeps more than one token request from running at a time. It is static because every
+        /// instance shares the same preferences file.
+        /// </summary>
+        static readonly object _TokenRequestLock = new object();
+        static bool _TokenRequestRunning;
+
         public void Init()
         {
             // Starts the default Firebase app from the stored context; FirebaseMessaging.Instance,
-            // used by the topic methods, belongs to that default app.
+            // used by the topic methods and the token request, belongs to that default app.
             FirebaseApp.InitializeApp(_Context);
+            // A token Firebase already holds may never have reached the preferences, so fetch it
+            // once at start-up when none is stored.
+            if (string.IsNullOrEmpty(ReadStoredToken()))
+            {
+                RequestTokenFromFirebase();
+            }
         }
 
         public DataResult<string> CreateTopic(string name)
@@ -176,15 +200,21 @@
             DataResult<string> rentData = new DataResult<string>();
             try
             {
-                ISharedPreferences prefs = _Context.GetSharedPreferences("NotificationLibs", FileCreationMode.Private);
-                // If no token has been stored yet, GetString falls back to an empty string.
-                // Success can therefore come back with empty Data, which callers should read as
-                // "no token yet".
+                ISharedPreferences prefs = _Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+                // If no token has been stored yet, GetString falls back to an empty string and a
+                // request for the current token is started in the background; the token is written
+                // to the same preferences when it arrives. Success can therefore come back with
+                // empty Data, which callers should read as "no token yet" and ask again later.
                 if (prefs != null)
                 {
+                    string token = prefs.GetString(TokenKey, "");
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        RequestTokenFromFirebase();
+                    }
                     rentData.StatusCode = StatusCode.Success;
                     rentData.Message = "";
-                    rentData.Data = prefs.GetString("firebase_token", "");
+                    rentData.Data = token;
                 }
                 else
                 {
@@ -200,6 +230,49 @@
                 rentData.Data = null;
             }
             return rentData;
+        }
+
+        private string ReadStoredToken()
+        {
+            ISharedPreferences prefs = _Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            if (prefs != null)
+            {
+                return prefs.GetString(TokenKey, "");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Asks Firebase for the current token without blocking. Only one request runs at a time,
+        /// and any failure, such as Firebase not being initialized yet, is swallowed so that the
+        /// caller's result does not change; a later call simply tries again.
+        /// </summary>
+        private void RequestTokenFromFirebase()
+        {
+            lock (_TokenRequestLock)
+            {
+                if (_TokenRequestRunning)
+                {
+                    return;
+                }
+                _TokenRequestRunning = true;
+            }
+            try
+            {
+                FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(new TokenCompleteListener(_Context));
+            }
+            catch (Exception)
+            {
+                FinishTokenRequest();
+            }
+        }
+
+        private static void FinishTokenRequest()
+        {
+            lock (_TokenRequestLock)
+            {
+                _TokenRequestRunning = false;
+            }
         }
 
         private bool IsNotificationChannelAvailable()
@@ -345,5 +418,48 @@
                 notificationManager.CancelAll();
             }
         }
+
+        /// <summary>
+        /// Receives the result of FirebaseMessaging.GetToken and stores the token under the key
+        /// FCMService uses, so that the next GetToken call returns it.
+        /// </summary>
+        class TokenCompleteListener : Java.Lang.Object, IOnCompleteListener
+        {
+            readonly Context _Context;
+
+            public TokenCompleteListener(Context context)
+            {
+                _Context = context;
+            }
+
+            public void OnComplete(Android.Gms.Tasks.Task task)
+            {
+                try
+                {
+                    if (task.IsSuccessful && task.Result != null)
+                    {
+                        string token = task.Result.ToString();
+                        ISharedPreferences prefs = _Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+                        // FCMService may have stored a newer token while the request was running;
+                        // only an empty slot is filled, so that value is never replaced.
+                        if (prefs != null && !string.IsNullOrEmpty(token) && string.IsNullOrEmpty(prefs.GetString(TokenKey, "")))
+                        {
+                            ISharedPreferencesEditor editor = prefs.Edit();
+                            editor.PutString(TokenKey, token);
+                            editor.Apply();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed or cancelled request leaves the preferences untouched; the next
+                    // empty read starts a new one.
+                }
+                finally
+                {
+                    FinishTokenRequest();
+                }
+            }
+        }
     }
 }
